The results list can open a matched file or its folder. When a folder holds many files, the folder command opens it with nothing highlighted. The user then has to find the matched file by hand. I would like a way to open the containing folder with the matched file already selected. If the file no longer exists, it should fall back to simply opening the folder.

`MatchResult` offers two shell commands today. `OpenFile` passes `Folder + "\\" + FileName` to the shell. `OpenFolder` passes only `args.Folder` to a `ProcessStartInfo` with `UseShellExecute` and `ErrorDialog` set, so the file browser opens at the top of that directory. For a result such as Folder "C:\data\logs" and FileName "app.log", the user lands in a folder that may hold hundreds of similar logs and must scan for the one the search found. The search window already builds the same backslash-joined path in several places, so the full path is easy to get at. The command simply does not use it.

Explorer's `/select,` switch does exactly what is needed. For the example above, the new command starts "explorer.exe" with the argument `/select,"C:\data\logs\app.log"`. That opens C:\data\logs with app.log highlighted. I quote the path because a comma or space in a folder name would otherwise cut the argument short. I keep the existing `OpenFolder` as it is and add a third command beside it, rather than changing what the existing one does. Callers may bind to `OpenFolder` and expect a plain folder view, and the commands are cheap, stateless objects that are created on each property access. The new command follows that same shape. Its property returns a fresh `_ShowInFolder`, and the command takes the `MatchResult` from the command parameter. `CanExecute` is always true, matching the two existing commands.

The main edge case is a file that has disappeared since the search ran. `/select` on a missing path makes Explorer open some default location, which would be worse than the current behaviour. So I check `File.Exists` on the joined path, as `FileTypeIcon` already does. If the file is missing, I fall back to `new ProcessStartInfo(args.Folder)`, which is exactly what `OpenFolder` does. A null or wrong parameter behaves as in the other commands: the null dereference lands in the catch and is shown in a message box. I word that message "Exception opening folder:" because that is what the command does.

Nothing else in the class changes. The serialized data is untouched, because `ICommand` properties carry no state. The region header counting properties goes from 11 to 12 so that it stays true. Binding the command to a menu item or button in the results window is for the view to do separately.

A test should pin down the fallback choice. A `MatchResult` pointing at an existing temp file should give a start-info with file name "explorer.exe" and the quoted `/select,` argument. The same result pointing at a deleted file should give a start-info whose file name is just the folder. Since `Execute` starts a process directly, this is probably easiest to check by hand or by factoring the start-info creation for a test later.

@@ -68,7 +68,7 @@
 
         #endregion Constructors 
 
-        #region Properties (11) 
+        #region Properties (12) 
 
         public String FileName
         {
@@ -199,6 +199,14 @@
             }
         }
 
+        public ICommand ShowInFolder
+        {
+            get
+            {
+                return new _ShowInFolder();
+            }
+        }
+
         #endregion Properties 
 
         #region nested classes
@@ -277,6 +285,46 @@
  
         }
         #endregion Open Folder  ///////////////
+
+        #region Show In Folder ///////////////
+
+        public sealed class _ShowInFolder : ICommand
+        {
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                var args = parameter as MatchResult;
+
+                try
+                {
+                    string filePath = args.Folder + "\\" + args.FileName;
+                    ProcessStartInfo pinfo;
+                    // Explorer's /select switch opens the folder with the file highlighted. If the
+                    // file is gone, the folder itself is opened, as _OpenFolder does.
+                    if (File.Exists(filePath))
+                        pinfo = new ProcessStartInfo("explorer.exe", "/select,\"" + filePath + "\"");
+                    else
+                        pinfo = new ProcessStartInfo(args.Folder);
+                    pinfo.UseShellExecute = true;
+                    pinfo.ErrorDialog = true;
+                    Process.Start(pinfo);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Exception opening folder:\n" + ex.ToString(), "Exception");
+                }
+            }
+
+            /// <summary>
+            /// Always returns true, as in _OpenFile.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+        }
+        #endregion Show In Folder  ///////////////
       
         #endregion
     }
